When a player drops into low or high cover, ApplyMotion rolls a hard-coded 4-in-10 chance to play a random voice line. The same roll is written out twice, and nothing limits how often it fires. A player who steps in and out of cover repeatedly can trigger the voice over and over. Designers also cannot tune the chance without editing code.

Make the cover voice chance adjustable per character from the inspector, and allow an optional minimum gap between cover voice lines. The default settings must keep today's behaviour exactly.

Two cases in ApplyMotion produce the voice line: CoverLo_Idle2CoverR and CoverHi_Idle2CoverR. Both end with `if (Random.Range (0, 10) > 5)` followed by `SoundLogic.inst.PlayRandomVoice ()`. With int bounds, Random.Range returns 0 to 9, so only 6 to 9 pass. A comment in the low-cover case already spells out that this is a 4 in 10 chance. The high-cover case repeats the same literal. Changing the probability therefore means editing two places and keeping them in step, and nothing is exposed on the component.

The repeat check at the top of ApplyMotion only skips a state that equals m_idxMotion. A sequence like CoverLo_Idle2CoverR, CoverLo_CoverR2Idle, CoverLo_Idle2CoverR is never skipped, so every entry rolls again. A player hopping between covers gets a fresh 40% chance each time, with no memory of the last line. The voice goes through the SoundLogic.inst singleton, so these lines are probably heard globally, which makes the spam more noticeable.

I want both cases to call one private helper that owns the roll, so the probability lives in a single place. The helper is driven by two public fields on the node. One is an int percentage, clamped in the inspector with Range(0, 100) and defaulting to 40. The other is a float cooldown in seconds, defaulting to 0. A private timestamp records the last line actually played, starting at float.NegativeInfinity so the first entry is never blocked. I considered a float probability compared against Random.value. Random.value can return 1.0, though, so a strict comparison would miss 100% occasionally and an inclusive one would overshoot the default slightly. An integer percent with Random.Range (0, 100) < percent gives exactly 40 of 100 outcomes for the default, always for 100 and never for 0. That matches the old 4 in 10 exactly.

The cooldown uses Time.time, which is scaled time. That matches the WaitForSeconds already used by EnableVRCameraDelayed, so pausing or slowing time affects both the same way. The timestamp updates only when a line actually plays. A failed roll therefore does not restart the gap, and the cooldown means "at least this long between spoken lines" rather than "between attempts". With the default cooldown of 0, Time.time minus the last time is always at least 0, so the gap never blocks anything. The helper also returns early for a percent of 0 or less, which skips the roll entirely.

Some examples compare the old and new behaviour. Today, entering low cover with a roll of 6 plays the voice and a roll of 5 does not. Under the new code with the defaults, a roll of 39 out of 0 to 99 plays and 40 does not. The probability is the same, just on a finer scale. With coverVoiceCooldown set to 5, suppose a line played at Time.time 10. Entering high cover at 12 skips the roll, because 2 is less than 5. Entering at 15.2 rolls normally, and if that roll plays, the timestamp moves to 15.2.

Everything else in those two cases stays as it is: BeginAimTransition, the IsLoR and IsHiR bools and the SetStandingCollider calls. Only the roll and its comment change. The low-cover comment explaining the 0-to-9 arithmetic becomes false once the helper exists, so I am moving that explanation into the helper's summary with the new 0-to-99 bounds. The high-cover comment about colliders is still accurate and stays.

The new public fields are serialized, but adding fields to a MonoBehaviour leaves existing prefabs and scenes loading with the initializer values. No saved data or network message changes, and ApplyMotion's signature is untouched. The names are new to the partial class, though I still have to check that the other PlayerNode parts do not declare anything with the same names.

A test should cover three cases. With percent 100 and cooldown 0, every cover entry plays a line. With percent 0, none do. With percent 100 and a positive cooldown, a second entry inside the window stays silent, while an entry after the window plays.

@@ -16,6 +16,14 @@
 
 public partial class PlayerNode : Photon.MonoBehaviour
 {
+    // Chance in percent, from 0 to 100, that entering low or high cover plays a random voice line.
+    [Range(0, 100)]
+    public int coverVoicePercent = 40;
+    // Minimum scaled time in seconds between two cover voice lines from this node. 0 keeps no gap.
+    public float coverVoiceCooldown = 0f;
+    // Time.time of the last cover voice line that actually played.
+    float m_fLastCoverVoiceTime = float.NegativeInfinity;
+
     /// <summary>
     /// playerCamera is only created in InitializeEnemy when m_VRCamera is set, so without that
     /// camera this call does nothing.
@@ -390,11 +398,8 @@
 				BeginAimTransition (true);
 				animator.SetBool("IsLoR", true);
 				SetStandingCollider (false);
-				// Random.Range with int bounds excludes the maximum, so it returns 0 to 9. Only 6
-				// to 9 pass, giving a 4 in 10 chance of a voice line.
-				if (Random.Range (0, 10) > 5) {
-					SoundLogic.inst.PlayRandomVoice ();
-				}
+				// Whether a voice line plays depends on coverVoicePercent and coverVoiceCooldown.
+				TryPlayCoverVoice ();
 			}
 			break;
 		case (int)MOTION.CoverHi_Idle2CoverR:
@@ -405,9 +410,7 @@
 				// above, switches to the lower one.
 				SetStandingCollider (true);
 
-				if (Random.Range (0, 10) > 5) {
-					SoundLogic.inst.PlayRandomVoice ();
-				}
+				TryPlayCoverVoice ();
 			}
 			break;
 		case (int)MOTION.CoverLo_CoverR:
@@ -612,6 +615,24 @@
 	
 	
 	/// <summary>
+	/// Rolls the cover voice line. Random.Range with int bounds excludes the maximum, so it returns
+	/// 0 to 99 and coverVoicePercent of those values pass: 40 gives a 4 in 10 chance, 0 never plays
+	/// and 100 always plays. The roll is skipped while less than coverVoiceCooldown seconds of
+	/// scaled time have passed since the last line that played.
+	/// </summary>
+	void TryPlayCoverVoice()
+	{
+		if (coverVoicePercent <= 0)
+			return;
+		if (Time.time - m_fLastCoverVoiceTime < coverVoiceCooldown)
+			return;
+		if (Random.Range (0, 100) < coverVoicePercent) {
+			m_fLastCoverVoiceTime = Time.time;
+			SoundLogic.inst.PlayRandomVoice ();
+		}
+	}
+
+	/// <summary>
 	/// The gauge receives the value before m_fHP is set, and neither is clamped here.
 	/// </summary>
 	public void SetHealth(float health)
